When a database row cannot be mapped onto a bookmark object, the failure is hard to trace. A null or unconvertible value raises a generic conversion error that never says which column was at fault. While a user bookmark is being read, any problem with the counters is silently swallowed.

Conversion failures should name the offending column and keep the same kind of exception as today. A user bookmark row whose counters are missing or null should still load without them, and without raising exceptions internally. A counter that is present but unconvertible should be reported, not hidden.

The mapping helpers in this class turn a reader row into an object by calling Convert on one column after another. PopulateBookmarkFromIDataReader alone reads an ID, a flag, a category, a user, a date and seven counters this way. When one of them holds DBNull, Convert throws an InvalidCastException whose text concerns DBNull and says nothing about the column. With twelve such conversions in one method, whoever reads that message has to inspect the stored data to learn which column is bad.

The user bookmark mapper has a second and worse form of the same problem. It reads the seven counters inside a try block followed by an empty catch. The intent is sound, because some queries probably do not select the counters and the nested Bookmark should then stay unassigned. But the catch takes every exception, so a counter that is present and out of range looks exactly like one that was never selected.

The empty catch also uses exceptions as ordinary control flow. If a list query leaves the counters out, each row throws once and swallows once. On a page of 20 records that is 20 exceptions for a situation that is perfectly normal. Checking whether the columns are there costs a few string comparisons per row and says what is meant.

I considered only narrowing the catch to the exception for a missing column. That is fragile, because the type depends on the reader: SqlDataReader throws IndexOutOfRangeException for an unknown name, while other IDataReader implementations choose something else. It would also leave the per-row throwing in place. Asking the reader through FieldCount and GetName works for any implementation of the interface, so I prefer an explicit check.

For the conversions I want three small private readers, for integers, booleans and dates. Each fetches the value first and guards only the conversion. That ordering matters: if a column is absent, the indexer's own exception leaves untouched, just as it does today, and only a failing conversion gets the new message. The text columns can stay on Convert.ToString, since it turns DBNull into an empty string and has nothing to report.

The kind of exception should not change, because a caller may catch by type. Convert fails on database values in three ways: InvalidCastException for DBNull or an unrelated type, FormatException for unparsable text, and OverflowException for a number out of range. CreateColumnException builds the same type again with a message that names the column, the type of the value and the target type, and keeps the first exception as its inner one. Anything that is neither a format nor an overflow failure comes out as InvalidCastException, which fits a failed conversion.

I leave the value itself out of the message on purpose. These rows hold what users entered, and exception text tends to end up in places where such content does not belong. The column name and the two types are enough to find the fault.

Take a Bookmark row in which CommentCount is DBNull and everything else is fine. Under the present lines Convert.ToInt32 throws an InvalidCastException that mentions DBNull but not CommentCount. Under the new lines the same exception type arrives with the text "Column 'CommentCount' holds a DBNull value that cannot be converted to Int32."

Now take a user bookmark row with no counter columns at all. Today the first access, to UserCount, throws, the catch discards it, and ubm.Bookmark is not assigned. With the new lines HasBookmarkCounters finds no UserCount and returns false, the block is skipped, and ubm.Bookmark is again not assigned. The result is the same without an exception. The same holds if the columns exist and one of them is DBNull, since the check tests for that too.

The case that does differ is a counter that is present and unreadable. If HitTimes arrives as the 64-bit value 3000000000, Convert.ToInt32 overflows, and today the user bookmark comes back with no nested Bookmark and no hint why. After the change an OverflowException naming HitTimes and Int64 reaches the caller. That is a deliberate change in behaviour: such a row points to a schema mismatch that should be noticed.

The seven counter assignments stand twice, once in the Bookmark mapper and once in the nested block. Since both need the new reader, I move them into one method that both mappers call. The list of counter names used by the presence check has to match that method, so the comment on the list says so. In the Bookmark mapper the counters are still read right after CreateDate, so when several columns are bad the first one to fail stays the same.

Column names need a little care. SqlDataReader resolves a name without regard to case when there is no exact match, so the presence check compares with OrdinalIgnoreCase; a stricter comparison would drop counters that load today. The check also reads each counter through the same name indexer as the conversion, so both look at the same column even if a join yields a name twice. A counter is therefore read twice, which would only matter for a reader opened for sequential access; that still has to be checked, though it is probably not how these queries run.

SqlBookmarkDataProvider calls all four Populate methods, so their names, parameters and return types stay as they are. The new helpers are private, and no abstract member is added, so a concrete provider has nothing to implement. The comments that describe how DBNull and the swallowed exception behave have to be reworded with the code, because they would otherwise describe something that no longer happens.

A test can feed the mappers from a DataTableReader over a table built in memory. It should pin down that a DBNull CommentCount gives an InvalidCastException whose message contains the column name and whose inner exception is set. It should check that a user bookmark row without counters, with six of the seven, or with one null counter loads with its own fields and no counters attached. Finally, a full set of counters should land on the nested Bookmark, and an oversized HitTimes should raise OverflowException.

@@ -35,6 +35,21 @@
         private static BookmarkDataProvider _defaultInstance;
 
         /// <summary>
+        /// Names of the counter columns of a bookmark row; must list the same columns that
+        /// PopulateBookmarkCounters reads.
+        /// </summary>
+        private static readonly string[] BookmarkCounterColumns = new string[]
+        {
+            "UserCount",
+            "HitTimes",
+            "DayHitTimes",
+            "WeekHitTimes",
+            "CommentCount",
+            "BackerCount",
+            "DissenterCount"
+        };
+
+        /// <summary>
         /// Runs once per application domain, before the class is first used; if creating the
         /// provider throws, the type fails to initialize and every later use of
         /// BookmarkDataProvider throws a TypeInitializationException.
@@ -99,28 +114,22 @@
         public static Bookmark PopulateBookmarkFromIDataReader(IDataReader dr)
         {
             Bookmark bm = new Bookmark();
-            // Every column read here must be present in the row; Convert.ToInt32, ToBoolean and
-            // ToDateTime throw on a DBNull value, while Convert.ToString turns DBNull into an
-            // empty string.
-            bm.BookmarkID = Convert.ToInt32(dr["BookmarkID"]);
+            // Every column read here must be present in the row. ReadInt32, ReadBoolean and
+            // ReadDateTime throw on a DBNull value and name the column in the message, while
+            // Convert.ToString turns DBNull into an empty string.
+            bm.BookmarkID = ReadInt32(dr, "BookmarkID");
             bm.BookmarkUrl = Convert.ToString(dr["BookmarkUrl"]);
             bm.Title = Convert.ToString(dr["Title"]);
             bm.Thumbnail = Convert.ToString(dr["Thumbnail"]);
             bm.Brief = Convert.ToString(dr["Brief"]);
-            bm.IsPrivate = Convert.ToBoolean(dr["IsPrivate"]);
+            bm.IsPrivate = ReadBoolean(dr, "IsPrivate");
             // CategoryID is cast to BookmarkCategory without a range check, so any integer becomes
             // the category, including one with no named member.
-            bm.Category = (BookmarkCategory)Convert.ToInt32(dr["CategoryID"]);
-            bm.UserID = Convert.ToInt32(dr["UserID"]);
+            bm.Category = (BookmarkCategory)ReadInt32(dr, "CategoryID");
+            bm.UserID = ReadInt32(dr, "UserID");
             bm.Author = Convert.ToString(dr["Author"]);
-            bm.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-            bm.UserCount = Convert.ToInt32(dr["UserCount"]);
-            bm.HitTimes = Convert.ToInt32(dr["HitTimes"]);
-            bm.DayHitTimes = Convert.ToInt32(dr["DayHitTimes"]);
-            bm.WeekHitTimes = Convert.ToInt32(dr["WeekHitTimes"]);
-            bm.CommentCount = Convert.ToInt32(dr["CommentCount"]);
-            bm.BackerCount = Convert.ToInt32(dr["BackerCount"]);
-            bm.DissenterCount = Convert.ToInt32(dr["DissenterCount"]);
+            bm.CreateDate = ReadDateTime(dr, "CreateDate");
+            PopulateBookmarkCounters(bm, dr);
 
             return bm;
         }
@@ -135,39 +144,32 @@
             UserBookmark ubm = new UserBookmark();
             // The same DBNull rules apply: the ID, user, category, flag, rate and date columns
             // must hold values, while the text columns may be null and become empty strings.
-            ubm.UserBookmarkID = Convert.ToInt32(dr["UserBookmarkID"]);
-            ubm.BookmarkID = Convert.ToInt32(dr["BookmarkID"]);
+            ubm.UserBookmarkID = ReadInt32(dr, "UserBookmarkID");
+            ubm.BookmarkID = ReadInt32(dr, "BookmarkID");
             ubm.BookmarkUrl = Convert.ToString(dr["BookmarkUrl"]);
-            ubm.UserID = Convert.ToInt32(dr["UserID"]);
+            ubm.UserID = ReadInt32(dr, "UserID");
             ubm.Author = Convert.ToString(dr["Author"]);
             ubm.Title = Convert.ToString(dr["Title"]);
             ubm.Thumbnail = Convert.ToString(dr["Thumbnail"]);
             ubm.Brief = Convert.ToString(dr["Brief"]);
             ubm.Comment = Convert.ToString(dr["Comment"]);
-            ubm.Category = (BookmarkCategory)Convert.ToInt32(dr["CategoryID"]);
-            ubm.IsPrivate = Convert.ToBoolean(dr["IsPrivate"]);
-            ubm.Rate = Convert.ToInt32(dr["Rate"]);
-            ubm.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-
-            // If the row lacks the counter columns or holds DBNull in them, the exception is
-            // swallowed, the partly filled Bookmark is discarded and ubm.Bookmark is not assigned
-            // here.
-            try
+            ubm.Category = (BookmarkCategory)ReadInt32(dr, "CategoryID");
+            ubm.IsPrivate = ReadBoolean(dr, "IsPrivate");
+            ubm.Rate = ReadInt32(dr, "Rate");
+            ubm.CreateDate = ReadDateTime(dr, "CreateDate");
+
+            // If the row lacks any of the counter columns or holds DBNull in one of them,
+            // ubm.Bookmark is not assigned here. A counter that is present but cannot be
+            // converted throws like any other column.
+            if (HasBookmarkCounters(dr))
             {
                 // This nested Bookmark carries only the counters; its ID, URL and title are not
                 // filled in, and those values are read onto the UserBookmark itself above.
                 Bookmark bm = new Bookmark();
-                bm.UserCount = Convert.ToInt32(dr["UserCount"]);
-                bm.HitTimes = Convert.ToInt32(dr["HitTimes"]);
-                bm.DayHitTimes = Convert.ToInt32(dr["DayHitTimes"]);
-                bm.WeekHitTimes = Convert.ToInt32(dr["WeekHitTimes"]);
-                bm.CommentCount = Convert.ToInt32(dr["CommentCount"]);
-                bm.BackerCount = Convert.ToInt32(dr["BackerCount"]);
-                bm.DissenterCount = Convert.ToInt32(dr["DissenterCount"]);
+                PopulateBookmarkCounters(bm, dr);
 
                 ubm.Bookmark = bm;
             }
-            catch { }
 
             return ubm;
         }
@@ -182,14 +184,14 @@
             BookmarkComment comment = new BookmarkComment();
             // Same rules as the other mappers: a DBNull in an ID, count or date column throws,
             // while a null Author or Comment becomes an empty string.
-            comment.CommentID = Convert.ToInt32(dr["CommentID"]);
-            comment.BookmarkID = Convert.ToInt32(dr["BookmarkID"]);
-            comment.UserID = Convert.ToInt32(dr["UserID"]);
+            comment.CommentID = ReadInt32(dr, "CommentID");
+            comment.BookmarkID = ReadInt32(dr, "BookmarkID");
+            comment.UserID = ReadInt32(dr, "UserID");
             comment.Author = Convert.ToString(dr["Author"]);
             comment.Comment = Convert.ToString(dr["Comment"]);
-            comment.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-            comment.BackerCount = Convert.ToInt32(dr["BackerCount"]);
-            comment.DissenterCount = Convert.ToInt32(dr["DissenterCount"]);
+            comment.CreateDate = ReadDateTime(dr, "CreateDate");
+            comment.BackerCount = ReadInt32(dr, "BackerCount");
+            comment.DissenterCount = ReadInt32(dr, "DissenterCount");
 
             return comment;
         }
@@ -202,17 +204,121 @@
         public static BookmarkVote PopulateBookmarkVoteFromIDataReader(IDataReader dr)
         {
             BookmarkVote vote = new BookmarkVote();
-            vote.VoteID = Convert.ToInt32(dr["VoteID"]);
-            vote.BookmarkID = Convert.ToInt32(dr["BookmarkID"]);
-            vote.UserID = Convert.ToInt32(dr["UserID"]);
+            vote.VoteID = ReadInt32(dr, "VoteID");
+            vote.BookmarkID = ReadInt32(dr, "BookmarkID");
+            vote.UserID = ReadInt32(dr, "UserID");
             vote.Author = Convert.ToString(dr["Author"]);
-            // Convert.ToBoolean maps a numeric value to true when it is nonzero, and throws on
-            // DBNull.
-            vote.IsBacker = Convert.ToBoolean(dr["IsBacker"]);
-            vote.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+            // ReadBoolean maps a numeric value to true when it is nonzero, and throws on DBNull
+            // with the column name in the message.
+            vote.IsBacker = ReadBoolean(dr, "IsBacker");
+            vote.CreateDate = ReadDateTime(dr, "CreateDate");
 
             return vote;
         }
+
+        #region 读取列值
+
+        /// <summary>
+        /// Copies the counter columns of the row onto the bookmark; must read the same columns
+        /// that BookmarkCounterColumns lists.
+        /// </summary>
+        private static void PopulateBookmarkCounters(Bookmark bm, IDataReader dr)
+        {
+            bm.UserCount = ReadInt32(dr, "UserCount");
+            bm.HitTimes = ReadInt32(dr, "HitTimes");
+            bm.DayHitTimes = ReadInt32(dr, "DayHitTimes");
+            bm.WeekHitTimes = ReadInt32(dr, "WeekHitTimes");
+            bm.CommentCount = ReadInt32(dr, "CommentCount");
+            bm.BackerCount = ReadInt32(dr, "BackerCount");
+            bm.DissenterCount = ReadInt32(dr, "DissenterCount");
+        }
+
+        /// <summary>
+        /// Returns true only if the row has every counter column and none of them is DBNull.
+        /// </summary>
+        private static bool HasBookmarkCounters(IDataReader dr)
+        {
+            foreach (string columnName in BookmarkCounterColumns)
+            {
+                if (!HasColumn(dr, columnName) || Convert.IsDBNull(dr[columnName]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasColumn(IDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                // SqlDataReader also finds a column by name without regard to case.
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static int ReadInt32(IDataReader dr, string columnName)
+        {
+            // Read outside the try block, so the reader's own exception for a missing column
+            // passes through unchanged; the other Read methods do the same.
+            object value = dr[columnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnException(columnName, value, typeof(int), ex);
+            }
+        }
+
+        private static bool ReadBoolean(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnException(columnName, value, typeof(bool), ex);
+            }
+        }
+
+        private static DateTime ReadDateTime(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnException(columnName, value, typeof(DateTime), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception that names the column and keeps the kind of the failed conversion:
+        /// FormatException, OverflowException or otherwise InvalidCastException.
+        /// </summary>
+        private static Exception CreateColumnException(string columnName, object value, Type targetType, Exception inner)
+        {
+            // The message gives the type of the value but not the value, which may be user content.
+            string message = string.Format("Column '{0}' holds a {1} value that cannot be converted to {2}.",
+                columnName, value == null ? "null" : value.GetType().Name, targetType.Name);
+
+            if (inner is FormatException)
+                return new FormatException(message, inner);
+            if (inner is OverflowException)
+                return new OverflowException(message, inner);
+
+            return new InvalidCastException(message, inner);
+        }
+
+        #endregion
 
         #region 抽象方法
 
